Today the entry-ban form handles one article per opening. After a code is looked up, the code field is locked for good, and a successful save closes the window. An operator who has to block or unblock several articles must reopen the form for each one. Closing the form also throws away a ticked or cleared flag without a word.

The form should stay open after a save and be ready for the next code. The operator needs a key to leave a loaded article without saving. Leaving an article or closing the window while the flag change is still unsaved should ask first.

The form is a small lookup-and-save loop. Pressing Enter in `tbSifra` reads one row from SIFMAT. The code goes back into `tbSifra`, the name into `tbNazivArtikla` and the flag into `cbxZabranaUlaza`. Then the code field is disabled and the checkbox and `btnSnimi` are enabled. Saving runs the UPDATE, shows the affected row count and calls `Close()`. The comment next to `tbSifra.Enabled = false` says it directly: the form offers no way to unlock the code, so another article needs a new form. Nothing in the lines ever sets `tbSifra.Enabled` back to true.

That is the gap. Blocking entry for a batch of articles is a routine job, and every article costs a trip back through the caller. From the use in SifriranjeArtikala, the caller constructs the form with the operator name. Reopening it probably also means navigating back to it each time. The second weakness comes from the first. `btnOtkazi_Click` just calls `Close()`, so a flag the operator changed but did not save disappears silently.

I want three behaviours. After a save that changed a row, the form returns to its starting state: code empty and enabled, name cleared, checkbox cleared and disabled, save disabled. A key leaves a loaded article without saving. Both that key and closing the form ask before discarding a flag that differs from what was loaded.

To know whether there is an unsaved change, the form has to remember what it read. I add a field `ucitanaZabrana`. The lookup loop sets it right after it assigns `cbxZabranaUlaza.Checked` from the reader. I copy it from the checkbox rather than calling `Convert.ToBoolean` again. If that conversion throws on a NULL, the catch clears the code as before, `btnSnimi` never gets enabled, and the field's value does not matter. An unsaved change then means: save is enabled, which happens only while an article is loaded, and the checkbox differs from `ucitanaZabrana`. Using `btnSnimi.Enabled` as the "article loaded" signal fits the existing rule that only the lookup enables the save button, a rule the doc comment on `btnSnimi_Click` states.

Resetting is one helper, `PripremiNovuSifru`, so the save path and the leave key return the form to exactly the same state. It clears the name and the checkbox, disables the checkbox and save, zeroes the remembered flag, re-enables and clears `tbSifra`, and puts focus there. Those are the same controls the lookup toggles, just in the opposite direction.

For the leave key I use F2, not Escape. The form may well have a cancel button configured. Escape is a dialog key and would probably be consumed by that mechanism before any KeyDown handler sees it. So Escape would close the window rather than return to the code field, and guessing at that is not worth it. F2 is not a dialog key. The key also cannot be attached to `tbSifra`, because that control is disabled exactly when the key is needed. So I set `KeyPreview` on the form in the constructor and wire a form-level KeyDown handler there. The handler ignores every key except F2, and it also ignores F2 while `tbSifra` is still enabled, where there is nothing to leave. Enter in the code field therefore still reaches `tbSifra_KeyDown` as before. That handler is probably wired in the designer code, and form-level preview does not stop it. When the handler acts, it marks the key handled.

The question before discarding lives in `SmijeOdbacitiIzmjenu`. It returns true at once when nothing is pending. Otherwise it shows a Yes/No warning that names the code in `tbSifra`, and returns true only on Yes. The F2 handler resets only when this returns true. A FormClosing handler, also wired in the constructor, sets `e.Cancel` when it returns false. I limit the closing check to `CloseReason.UserClosing`. That covers `btnOtkazi`, the window's close box and the programmatic `Close()` calls, but a Windows shutdown or an owner closing the form is not held up by a dialog.

The save path changes the most. Today it runs `ExecuteNonQuery` inside the message string and then closes. I keep the message text exactly as it is, "Uspješno izmjenjen N zapis.", but I keep the count in a local first. When the count is above zero, the saved value becomes the loaded one and the form resets. When it is zero, the UPDATE matched nothing. The article may have been changed or removed since the lookup. Resetting then would hide the fact that the flag was not stored, so the article stays on screen and focus goes back to `btnSnimi`, the same thing the existing SQL-error catch does. Because the reset sets the remembered flag and disables save, the later `kon.Close()` block behaves as before. If closing the connection fails, its `Close()` finds no pending change and the form closes without a question.

I considered simply removing the `Close()` after a save and leaving the code locked. But that form would only be useful for re-saving the same article, which is pointless. I also considered a dedicated "new article" button. That would mean adding a control to the designer layout, which this change should not touch. Enabling `tbSifra` right after the save, without clearing the other fields, would leave a stale name next to a code that is about to be typed over. That invites confusion about which article the checkbox belongs to.

Some comments have to follow the new behaviour. The header says saving "closes the form on success", and that is no longer true. The comment beside `tbSifra.Enabled = false` claims the field can never be unlocked. The "Close only asks the form to close" comment describes a call that goes away. I rewrite each of them to match. The comments on the failed-save catch and on `btnSnimi_Click` stay correct as they are.

Two examples. The operator looks up an article whose flag is false, ticks the box and saves, and the UPDATE reports 1 row. Today the user sees "Uspješno izmjenjen 1 zapis." and the window closes. With the change, the same message appears, then the code field is empty and enabled, the name is blank and the checkbox is cleared and disabled, ready for the next code. In the second example the operator loads an article with the flag true, clears the box and presses F2. Today F2 does nothing. Now a warning asks whether to drop the change for that code. No keeps everything as it is, and Yes resets the form. Clicking `btnOtkazi` in the same state today closes silently. Now it asks the same question, and No keeps the window open.

Edge cases. Toggling the checkbox twice returns it to the loaded value, so it counts as no change and leaves without asking. That is intended, because nothing would be lost. Pressing F2 before any lookup does nothing. A lookup that fails or finds no row leaves `btnSnimi` disabled, so neither F2 nor closing will prompt. If several rows match, the loop still leaves the last one on screen. The remembered flag is then also the last one's, which keeps the two consistent.

Tests worth writing: after a save that changes one row, the code field is enabled and empty and save is disabled. After a save that changes zero rows, the article stays loaded. F2 with an unchanged flag resets without a dialog. With a changed flag, declining the prompt on close cancels the close and keeps the checkbox value. The text of the success message should be pinned down as unchanged.

@@ -2,9 +2,12 @@
  * Looks up one article by its code in SIFMAT for company number 1, shows its name and entry-ban
  * flag, and saves a changed flag together with the operator's name. Pressing Enter in the code
  * field pings the server, opens the shared connection, reads the row, then locks the code field
- * and unlocks the checkbox and save button. Saving runs a parameterised UPDATE on the same code
- * and closes the form on success. Both handlers open the one connection at the start of their work
- * and close it at the end, so it stays closed between user actions.
+ * and unlocks the checkbox and save button. Saving runs a parameterised UPDATE on the same code;
+ * when a row was changed the form returns to an empty, unlocked code field so the next article
+ * can be handled without reopening the form. F2 leaves a loaded article the same way, and both F2
+ * and closing the form ask before dropping a flag change that was not saved. Both handlers open
+ * the one connection at the start of their work and close it at the end, so it stays closed
+ * between user actions.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
         /// in the window title.
         /// </summary>
         string Operater;
+        /// <summary>
+        /// Flag as read from SIFMAT for the article on screen; compared with the checkbox to tell
+        /// whether the operator changed it without saving.
+        /// </summary>
+        bool ucitanaZabrana;
 
         public ZabranaUlaza(string Operater)
         {
@@ -31,11 +39,77 @@
             // Appends the operator to the designer title, e.g. "Zabrana ulaza artikla - " followed
             // by the name.
             this.Text = this.Text + " - " + Operater;
+            // F2 se hvata na razini forme, jer je polje šifre zaključano dok je artikl učitan.
+            this.KeyPreview = true;
+            this.KeyDown += ZabranaUlaza_NovaSifra;
+            this.FormClosing += ZabranaUlaza_ProvjeraIzmjena;
         }
 
         private void btnOtkazi_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// True while an article is loaded and the checkbox differs from the flag read from the
+        /// database.
+        /// </summary>
+        private bool ImaNesnimljenuIzmjenu()
+        {
+            return btnSnimi.Enabled && cbxZabranaUlaza.Checked != ucitanaZabrana;
+        }
+
+        /// <summary>
+        /// Asks whether an unsaved flag change may be dropped; returns true when there is nothing
+        /// to drop or the operator agrees.
+        /// </summary>
+        private bool SmijeOdbacitiIzmjenu()
+        {
+            if (!ImaNesnimljenuIzmjenu())
+            {
+                return true;
+            }
+            return MessageBox.Show("Zabrana ulaza za artikl " + tbSifra.Text + " je izmjenjena, ali nije snimljena. Odbaciti izmjenu?", "Upozorenje!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the form to its starting state: code field unlocked and empty, name and flag
+        /// cleared, checkbox and save button disabled.
+        /// </summary>
+        private void PripremiNovuSifru()
+        {
+            tbNazivArtikla.Clear();
+            cbxZabranaUlaza.Checked = false;
+            cbxZabranaUlaza.Enabled = false;
+            btnSnimi.Enabled = false;
+            ucitanaZabrana = false;
+            tbSifra.Enabled = true;
+            tbSifra.Clear();
+            tbSifra.Focus();
+        }
+
+        private void ZabranaUlaza_NovaSifra(object sender, KeyEventArgs e)
+        {
+            // F2 napušta učitani artikl i vraća unos na polje šifre; bez učitanog artikla nema
+            // što napustiti, pa se tipka tada ignorira.
+            if (e.KeyCode != Keys.F2 || tbSifra.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (SmijeOdbacitiIzmjenu())
+            {
+                PripremiNovuSifru();
+            }
+        }
+
+        private void ZabranaUlaza_ProvjeraIzmjena(object sender, FormClosingEventArgs e)
+        {
+            // Zatvaranje forme ne smije tiho izgubiti izmjenu zabrane koja nije snimljena.
+            if (e.CloseReason == CloseReason.UserClosing && !SmijeOdbacitiIzmjenu())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void tbSifra_KeyDown(object sender, KeyEventArgs e)
@@ -86,9 +160,11 @@
                                 // A NULL ZabranaUlaza makes Convert.ToBoolean throw, which lands
                                 // in the SQL error handler below and clears the code.
                                 cbxZabranaUlaza.Checked = Convert.ToBoolean(readerDohvatiArtikle["ZabranaUlaza"]);
+                                // Remembered so that leaving the article can tell a changed flag
+                                // from the one stored.
+                                ucitanaZabrana = cbxZabranaUlaza.Checked;
                                 // Locking the code keeps the save tied to the article just loaded;
-                                // the form offers no way to unlock it, so another article needs a
-                                // new form.
+                                // it is unlocked again by a successful save or by F2.
                                 tbSifra.Enabled = false;
                                 btnSnimi.Enabled = true;
                                 cbxZabranaUlaza.Enabled = true;
@@ -165,10 +241,20 @@
                     queryAzurirajArtikl.Parameters.Add("@ZU", System.Data.SqlDbType.Bit).Value = cbxZabranaUlaza.Checked;
                     // A null operator is sent as an empty string rather than as a missing value.
                     queryAzurirajArtikl.Parameters.Add("@OP", System.Data.SqlDbType.NVarChar, 10).Value = Operater ?? string.Empty;
-                    // Close only asks the form to close; execution continues, so the connection is
-                    // still closed below.
-                    MessageBox.Show("Uspješno izmjenjen " + queryAzurirajArtikl.ExecuteNonQuery().ToString() + " zapis.");
-                    Close();
+                    // When no row was changed the flag was not stored, so the article stays on
+                    // screen instead of the form moving on to the next code.
+                    int izmjenjeno = queryAzurirajArtikl.ExecuteNonQuery();
+                    MessageBox.Show("Uspješno izmjenjen " + izmjenjeno.ToString() + " zapis.");
+                    if (izmjenjeno > 0)
+                    {
+                        // Snimljena vrijednost postaje učitana, pa forma prelazi na sljedeći artikl.
+                        ucitanaZabrana = cbxZabranaUlaza.Checked;
+                        PripremiNovuSifru();
+                    }
+                    else
+                    {
+                        btnSnimi.Focus();
+                    }
                 }
                 catch (Exception eSQLQuery)
                 {
